RadiusG4142 decides whether neighbouring point groups lie at different heights by comparing Z exactly. Coordinates that differ only by rounding, say 5.0004 against 5, therefore count as a real change of depth, and the contour is shifted in XY and given a joining point for nothing. X and Y already have some slack; Z has none.

Let callers set a ZTolerance on the object, in the same unit as the coordinates. Differences up to and including it count as equal height everywhere this class compares Z. It starts at zero, so existing callers get the same result. Negative, NaN or infinite values are refused with an ArgumentOutOfRangeException.

The job of this class is to keep a Z infeed from being bypassed where two groups of points meet. Everything hinges on one question, whether the two sides are at different heights. Today IsZDifferenceForward and IsZDifferenceBackward both answer it with a plain `!=` on Z, and UpdateZForward answers a related question with a plain `>`. None of the three leaves any room for rounding.

That is at odds with how the same two methods treat X and Y. There a preceding point has to be more than 0.01 away from the reference before it matters. So the code already accepts that coordinates carry small errors, but only in the plane. In height the smallest difference a float can hold is enough to return true at once.

The consequence is not cosmetic. According to the header, a difference leads to XY being rewritten in place and a joining point being put into the neighbour. For a true infeed that is the purpose. For a difference of a few ten-thousandths it moves part of a contour sideways without any depth change to protect. Such values probably arise when coordinates have been scaled, rotated or converted before they get here.

Take a forward check where the next group starts at X 10, Y 0, Z 5 and the current group is two points at X 0, Y 0, Z 5.0004. With the present lines the first point already satisfies `thisPoly.Z != nextPoly.Z`, so the answer is true. With a tolerance of 0.001 the distance of 0.0004 is not greater, the walk reaches the second point, finds the preceding one 10 away in X, and answers false. That is the same answer a Z of exactly 5 gives today.

A real infeed must still be seen. If the current group sits at Z 5 and the next one starts at Z 2, the distance is 3. The present comparison returns true on the first point, and so does the new one with a tolerance of 0.001 or anything else below 3. A distance that equals the tolerance counts as equal height, because I use a strict greater-than, just as the XY test does.

I could replace `!=` with a fixed 0.01, copying the XY limit. I decide against it, because it would change the output for everyone without asking. A shallow finishing step can legitimately be that small, and swallowing it would let the tool skip the very infeed this class protects. How much Z noise is harmless depends on the data and the machine, so the caller has to choose, and the starting value has to be zero.

With zero, `Math.Abs(a - b) > 0` is true for finite values precisely when `a != b`, and `a - b > 0` precisely when `a > b`. The known use in the program creates the object with `new RadiusG4142()` and passes aRadius straight to GetSummarized, so it never touches the setting and keeps the results it gets now. A settable property fits that usage better than another constructor argument, since the parameterless creation stays as it is.

The rise test in UpdateZForward has to follow the same rule, or the option would be half done. Suppose the previous group ends at X 0, Y 0, Z 5, the current one starts at Z 5.0004, and the next one starts at X 10, Y 0, Z 2. Today the added point is raised to 5.0004 and stays at X 0. With a tolerance of 0.001 the rise is noise, so the point keeps Z 5 and takes X 10, Y 0, exactly as it does now when the two heights are equal.

The two check methods contain the same walk, differing only in which point they measure against: the first point of the next group or the last point of the previous one. Putting the tolerance into both copies would work, but they must never disagree about what equal height means. I therefore let each method pick its reference point and hand over to one shared walk. The XY comparison is on absolute differences, so it does not matter that the two copies subtract in different directions.

The order inside the walk has to stay: Z of the current point first, then XY of the preceding one. That order lets a group whose second point plunges right away be recognised before the distance test ends the search. It also means that once noise is ignored, a group can be given up on distance before a later, deeper point is reached. This is the behaviour exactly equal heights have today, so I regard it as consistent rather than as a new gap.

Measuring every point against the fixed reference, rather than against its predecessor, also matters more with a tolerance. Points at 5.0008, 5.0016 and 5.0024 each differ by only 0.0008 from the one before, yet with a tolerance of 0.001 the second is already 0.0016 from a reference at 5 and returns true. Across several groups the reference changes, though, so a ramp made of very small steps per group can go unnoticed. The description of the property should say so and advise keeping the value below the smallest real infeed.

The setter needs to refuse values that quietly break the comparison. Against NaN every greater-than is false, so all height differences would vanish, and infinity does the same. A negative value would make identical heights count as different. None of these can be meant seriously, and the result ends up as tool movement, so I throw ArgumentOutOfRangeException instead of silently correcting the value. The `System` import it needs is there already, since the file uses Math.

I leave the 0.01 for X and Y alone. It answers a different question, how far the walk may go before it gives up, and making it adjustable would widen the task without helping the Z problem. Empty and null lists keep giving false from both checks, because the guards on the group and on the reference list remain in front of the shared walk. The header also needs its wording adjusted, since a mere difference no longer always triggers the rewrite.

Tests should first pin the starting value: with nothing set, a step of 0.0004 still alters the points as it does now. With 0.001 the same input should come through without a shift or joining point, while a step from 5 to 2 is still handled. Both directions deserve a case, as does the rise in UpdateZForward with the values above. For the exact boundary I would use numbers a float represents precisely, such as 5.25 against 5 with 0.25, and the setter should be checked with -1, NaN and infinity.

@@ -1,8 +1,8 @@
 /*
  * Adjusts a sequence of polygon groups, each a list of raw point records, then flattens them into
  * one list. Each group that IsWithRadius rejects is compared in Z with its neighbours. Where they
- * differ, the Update... methods rewrite its XY in place and add a joining point to the neighbour,
- * so later checks already see those edits.
+ * differ by more than ZTolerance, the Update... methods rewrite its XY in place and add a joining
+ * point to the neighbour, so later checks already see those edits.
  */
 using System;
 using De.Selmerex.Utility.CNC;
@@ -14,6 +14,24 @@
 	/// </summary>
 	public class RadiusG4142 {
 		List<byte[]> myOutput = new List<byte[]>();
+		float myZTolerance = 0f;
+		/// <summary>
+		/// Largest difference in Z that still counts as the same height, in the unit of the
+		/// coordinates. The default 0 treats every difference as a change of height.
+		/// Keep it below the smallest real infeed: each group is only compared with its direct
+		/// neighbours, so a ramp of smaller steps from group to group is not noticed.
+		/// </summary>
+		public float ZTolerance {
+			get {
+				return myZTolerance;
+			}
+			set {
+				if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f) {
+					throw new ArgumentOutOfRangeException("value", "ZTolerance must be a finite number and not negative.");
+				}
+				myZTolerance = value;
+			}
+		}
 		public List<byte[]> GetSummarized(List<List<byte[]>> aInput) {
 			for (int i = 0; i < aInput.Count; i++) {
 				List<byte[]> list = aInput[i];
@@ -69,9 +87,9 @@
 				}
 				if (aFirst != null && aFirst.Count > 0) {
 					Polygon firstPoly = new Polygon(aFirst[aFirst.Count - 1]);
-					// The added point rises to aList's start Z if that is higher; otherwise it
-					// keeps its Z and takes aNext's start XY.
-					if (aList.Count > 0 && Polygon.GetZ(aList[0]) > firstPoly.Z) {
+					// The added point rises to aList's start Z if that is higher by more than
+					// ZTolerance; otherwise it keeps its Z and takes aNext's start XY.
+					if (aList.Count > 0 && Polygon.GetZ(aList[0]) - firstPoly.Z > myZTolerance) {
 						firstPoly.Z = Polygon.GetZ(aList[0]);
 					}
 					else {
@@ -120,25 +138,9 @@
 		///Gibt true zurück, wenn der nächste Vektor im z-Bereich zurück geht.
 		/// </summary>
 		private bool IsZDifferenceForward(List<byte[]> aList, List<byte[]> aNext) {
-			// A point whose Z differs from aNext's start returns true. After each Z test, a
-			// preceding point more than 0.01 off that start in X or Y returns false. Empty input
-			// gives false.
-			Polygon nextPoly = null;
-            Polygon lastPoly = null;
-			if (aNext != null && aNext.Count > 0) {
-				nextPoly = new Polygon(aNext[0]);
-			}
-			if (aList != null && nextPoly != null) {
-				foreach (byte[] data in aList) {
-					Polygon thisPoly = new Polygon(data);
-					if (thisPoly.Z != nextPoly.Z)
-						return true;
-                    if (lastPoly != null) {
-						if (Math.Abs(nextPoly.X - lastPoly.X) > 0.01f || Math.Abs(nextPoly.Y - lastPoly.Y) > 0.01f)
-							return false;
-					}
-					lastPoly = thisPoly;
-				}
+			// Measured against aNext's start. Empty input gives false.
+			if (aList != null && aNext != null && aNext.Count > 0) {
+				return IsZDifference(new Polygon(aNext[0]), aList);
 			}
 			return false;
 		}
@@ -147,22 +149,8 @@
 		/// </summary>
 		private bool IsZDifferenceBackward(List<byte[]> aLast, List<byte[]> aList) {
 			// Same walk as IsZDifferenceForward, but measured against aLast's final point.
-			Polygon lastPoly = null;
-            Polygon nextPoly = null;
-			if (aLast != null && aLast.Count > 0) {
-				lastPoly = new Polygon(aLast[aLast.Count - 1]);
-			}
-            if (aList != null && lastPoly != null) {
-                foreach (byte[] data in aList) {
-                    Polygon actualPoly = new Polygon(data);
-					if (actualPoly.Z != lastPoly.Z)
-						return true;
-                    if (nextPoly != null) {
-						if (Math.Abs(lastPoly.X - nextPoly.X) > 0.01f || Math.Abs(lastPoly.Y - nextPoly.Y) > 0.01f)
-							return false;
-					}
-					nextPoly = actualPoly;
-				}
+			if (aList != null && aLast != null && aLast.Count > 0) {
+				return IsZDifference(new Polygon(aLast[aLast.Count - 1]), aList);
 			}
 			return false;
 		}
@@ -180,5 +168,25 @@
 			}
 			return false;
 		}
+		/// <summary>
+		/// A point of aList whose Z is more than ZTolerance away from aReference returns true.
+		/// After each Z test, a preceding point more than 0.01 off aReference in X or Y returns
+		/// false. An empty list gives false.
+		/// </summary>
+		private bool IsZDifference(Polygon aReference, List<byte[]> aList) {
+			Polygon previousPoly = null;
+			foreach (byte[] data in aList) {
+				Polygon thisPoly = new Polygon(data);
+				// Always measured against aReference, so small steps within the group add up.
+				if (Math.Abs(thisPoly.Z - aReference.Z) > myZTolerance)
+					return true;
+				if (previousPoly != null) {
+					if (Math.Abs(aReference.X - previousPoly.X) > 0.01f || Math.Abs(aReference.Y - previousPoly.Y) > 0.01f)
+						return false;
+				}
+				previousPoly = thisPoly;
+			}
+			return false;
+		}
 	}
 }
